The character in play and the recorded active character can drift apart. If the character asked for has no entry in players, choosing it switches every other character off and activates nothing, and activePlayerId can name an empty or out-of-range entry. An empty first entry can also break the setup. Any choice should end with an existing character active and activePlayerId naming it, including after a direct SetPlayer call. ChangePlayer to an empty entry should leave the current character alone, and a switch should still complete, with a warning, when there is no Scene-tagged object.

The trouble starts in SetPlayer. It clamps an out-of-range id to 0, then walks players and treats each entry as either "not the id" or "the id". Entries of the first sort are unparented and deactivated. The entry of the second sort becomes the static player, is activated and becomes the camera target, but only if it is filled. Nothing covers a chosen entry that is empty: the others still go dark and nobody is lit in their place.

The second weakness is that the clamp is private to the method. It corrects the local id, while activePlayerId is a separate public field that SetPlayer never writes. ChangePlayer indexes players with activePlayerId directly when it fetches the current character, so a field holding 7 with three entries throws there, even though SetPlayer has quietly shown entry 0. A direct call to SetPlayer has the same effect in a milder form: the character on screen changes and the field does not.

The third weakness is alignment. With eqPositions, every filled entry is moved to the position of players[0], and that read is not conditional on players[0] being filled. If entry 0 is empty and entry 1 is not, the call throws as the loop reaches entry 1. The summary on Awake says it passes true, so this happens during setup, and anything Awake does after the call is then probably lost.

A concrete case ties these together. Suppose all three entries are empty in the scene, the playable object is found by the "Player" tag, and the id asked for is 1. Today the call in Awake finds nothing to do. Start puts the tagged object in players[0] and calls SetPlayer with 1. Entry 0 is not entry 1, so the only character in the scene is deactivated; entry 1 is empty, so player and the camera target are never assigned. With the new behaviour the same call settles on entry 0, activates that object and leaves activePlayerId at 0.

I want one place to decide which entry is meant, and SetPlayer is where every choice already passes. It will resolve the id to a filled entry, write that index to activePlayerId, and only then touch any character. The order of preference is the asked id, then the first filled entry from the start of the array. An out-of-range id therefore still gives 0 whenever entry 0 is filled, which is what the clamp gives now. If nothing is filled, the method changes no character and leaves activePlayerId as it is.

The alternative is to have each caller check the array before calling. That spreads the same rule over Awake, Start and ChangePlayer, and does nothing for anyone calling SetPlayer directly. Returning the resolved index would be another option, but a caller could ignore it and the field would drift again. Keeping the signature and having the method maintain the field is the smaller promise to keep.

A fallback in Awake brings a complication for Start. If the asked id is 0 and only entry 1 is filled, Awake now settles on 1, and Start may then find the real entry 0 by its tag. Asking again for activePlayerId would keep the substitute. So I need to remember the id as it was asked for, separately from the one in use, and Start has to repeat that request. The remembered id belongs in SetPlayer itself, so that a choice made between Awake and Start is respected too.

The tag search needs care for the same reason. A character activated as a fallback may well carry the "Player" tag, and GameObject.FindWithTag could hand back that very object, or a tagged child of it. Entry 0 would then duplicate entry 1. I will look through all tagged objects and skip any that is, or sits under, an object already in players. Transform.IsChildOf is true for the transform itself, so one test covers both cases. When several unlisted objects carry the tag, the first one the engine returns wins, which is no firmer a promise than there is today.

If the search finds nothing, Start has no reason to select again, because Awake has already chosen the best entry there is. At present it calls SetPlayer regardless, and with entry 0 still empty and another entry filled that call throws at the alignment step. Repeating the selection only after a successful search removes that path without hiding a scene that truly has no character.

For alignment, players[0] stays the reference whenever it is filled, so ordinary scenes place characters exactly where they do now. When it is empty, the chosen character's own position is the sensible stand-in, since it is the one the player will see. I keep activation ahead of the move, as the present loop does for the chosen entry, so that scripts waking up on the character see the same sequence as before.

ChangePlayer should not use the fallback for an empty entry. Someone playing entry 2 who asks for an empty entry 1 would be thrown to entry 0, which is neither what they had nor what they wanted. Today, asking for empty entry 2 while playing entry 0 deactivates entry 0, sets activePlayerId to 2 and then works on a character that does not exist. Under the new condition the call does nothing, just as it does for the same id, and entry 0 carries on. The clamp to 0 for an out-of-range id stays ahead of that check.

The other way a switch can stop halfway is in CheckPlayerDependencies, which calls GetComponent on scene at once. The comment in Start admits that ChangePlayer depends on the tag lookup having succeeded. According to its summary, ChangePlayer rewires the new character before giving it the copied values, so a missing scene object leaves the new character active but without its velocity and pose. The method already warns when SceneInput is missing, so warning and returning when the whole object is missing fits its manner and lets the switch finish.

Several comments become false and have to follow: the summaries of SetPlayer, ChangePlayer and CheckPlayerDependencies, the sentence in Awake's summary about the starting position, and both notes in Start. The assignment of activePlayerId inside ChangePlayer also becomes redundant. By then the entry is known to be filled, so SetPlayer resolves the id to itself and writes the same value. Code elsewhere that reads activePlayerId after a direct SetPlayer call will now see the new index; I think that is what such code would expect, but it still has to be checked.

A test should pin down the pairing first: after SetPlayer, player is the same object as players[activePlayerId], for a filled id, an empty id and an id of 7 with three entries. It should then cover entry 0 empty with entry 1 filled and eqPositions true, where entry 1 ends active at its own position. Two more cases matter: ChangePlayer to an empty entry leaves the current object active, and ChangePlayer without a scene object still hands over the velocity. Finally, a tagged object found in Start should win back a request for 0 that Awake had to answer with entry 1.

@@ -42,7 +42,16 @@
 	public static float playerDirection;
 	public static string purchaseBtn;
 	public static Vector3 diffPos;
+	/// <summary>
+	/// Index in players of the character in play. SetPlayer keeps it on a filled entry; while no
+	/// entry is filled it holds whatever was assigned to it.
+	/// </summary>
 	public int activePlayerId = 0;
+	/// <summary>
+	/// The id last passed to SetPlayer, before any fallback. Start asks for it again once it has
+	/// filled players[0].
+	/// </summary>
+	private int requestedPlayerId = 0;
 	public GameObject[] players = new GameObject[3];
 	public GameObject coinPrefab;
 	private CoinGuide coin_guide_data;
@@ -263,7 +272,8 @@
 	/// <summary>
 	/// Runs before any Start. It leaves playerData holding exactly slot 0 and points settings at
 	/// this object. Unless testPlayer is set, the static active_player_id picks the character.
-	/// SetPlayer is passed true so every character starts at players[0]'s position.
+	/// SetPlayer may fall back to another filled entry. It is passed true so every character starts
+	/// at players[0]'s position, or at the chosen character's when players[0] is empty.
 	/// </summary>
 	void Awake () {
 		playerData.Clear ();
@@ -286,12 +296,15 @@
 
 	void Start () {
 		
-		// If players[0] was not assigned, it is found by the "Player" tag and SetPlayer runs
-		// again. Awake's call skipped empty entries, so player and the camera target are only set
-		// here in that case.
+		// If players[0] was not assigned, it is searched for by the "Player" tag. When that finds
+		// one, the id first asked for is tried again, because Awake may have fallen back to another
+		// entry or found none at all.
 		if (!players [0]) {
-			players [0] = GameObject.FindWithTag ("Player");
-			SetPlayer (activePlayerId, true);
+			players [0] = FindUnlistedPlayer ();
+
+			if (players [0]) {
+				SetPlayer (requestedPlayerId, true);
+			}
 		}
 
 		for (int i = 0; i < players.Length; i++) {
@@ -299,8 +312,8 @@
 			}
 		}
 	 
-		// CheckPlayerDependencies uses scene without a check, so ChangePlayer relies on this
-		// lookup having found an object.
+		// Without a Scene-tagged object CheckPlayerDependencies only logs a warning, so ChangePlayer
+		// still completes.
 		scene = GameObject.FindWithTag ("Scene");
 
 		if (scene && scene.GetComponent<SceneInput>()) {
@@ -414,38 +427,92 @@
 	}
 
 	/// <summary>
-	/// An out-of-range id falls back to 0. Every other character is unparented and deactivated. The
+	/// Returns id when that entry of players is filled, otherwise the first filled entry, or -1
+	/// when there is none.
+	/// </summary>
+	int ResolvePlayerId (int id) {
+
+		if (id >= 0 && id < players.Length && players [id]) {
+			return id;
+		}
+
+		for (int i = 0; i < players.Length; i++) {
+
+			if (players [i]) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Finds an active object tagged "Player" that is neither an entry of players nor a child of
+	/// one. Returns null when there is none.
+	/// </summary>
+	GameObject FindUnlistedPlayer () {
+
+		foreach (GameObject candidate in GameObject.FindGameObjectsWithTag ("Player")) {
+
+			bool listed = false;
+
+			foreach (GameObject entry in players) {
+
+				// IsChildOf is also true for the entry itself.
+				if (entry && candidate.transform.IsChildOf (entry.transform)) {
+					listed = true;
+				}
+			}
+
+			if (!listed) {
+				return candidate;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// An out-of-range id or an empty entry falls back to the first filled entry, and activePlayerId
+	/// is set to the entry really used. Every other character is unparented and deactivated. The
 	/// chosen one becomes the static player, is activated and becomes the main camera's
 	/// CameraController target. With eqPositions, every existing entry is moved to players[0]'s
-	/// position.
+	/// position, or to the chosen character's when players[0] is empty. With no filled entry, no
+	/// character is touched.
 	/// </summary>
 	public void SetPlayer (int id, bool eqPositions = false) {
 
-		if (id < 0 || id >= players.Length) {
-			id = 0;
-		}
+		requestedPlayerId = id;
+
+		int resolvedId = ResolvePlayerId (id);
+
+		if (resolvedId < 0) {
+			return;
+		}
+
+		activePlayerId = resolvedId;
+		GameObject chosen = players [resolvedId];
 
 		for (int i = 0; i < players.Length; i++) {
 
-			if (i != id) {
+			if (players [i] && players [i] != chosen) {
+				players [i].transform.parent = null;
+				players [i].SetActive (false);
+			}
+		}
+
+		player = chosen;
+		chosen.SetActive (true);
+		Camera.main.GetComponent<CameraController>().target = chosen;
+
+		if (eqPositions) {
+
+			Vector3 startPos = players [0] ? players [0].transform.position : chosen.transform.position;
+
+			for (int i = 0; i < players.Length; i++) {
 
 				if (players [i]) {
-					players [i].transform.parent = null;
-					players [i].SetActive (false);
-				}
-			}
-			else {
-				if (players [i]) {
-					player = players [i];
-					players [i].SetActive (true);
-					Camera.main.GetComponent<CameraController>().target = players[i];
-				}
-			}
-
-			if (eqPositions) {
-
-				if (players [i]) {
-					players [i].transform.position = players [0].transform.position;
+					players [i].transform.position = startPos;
 				}
 			}
 		}
@@ -455,7 +522,7 @@
 	/// Swaps characters mid-motion. The current character's velocity, pose and BotCtrl movement
 	/// fields are copied before SetPlayer, which deactivates and unparents it. Any hang is released
 	/// first. The new character is rewired into the scene and given the copied values, so it
-	/// continues the same movement. The same id does nothing.
+	/// continues the same movement. The same id, or the id of an empty entry, does nothing.
 	/// </summary>
 	public void ChangePlayer (int id) {
 		
@@ -463,7 +530,7 @@
 			id = 0;
 		}
 		
-		if (id != activePlayerId) {
+		if (id != activePlayerId && players [id]) {
 			
 
 			GameObject tmpPlayer = players [activePlayerId];
@@ -485,7 +552,7 @@
 				tmpPlayerCtrl.ReleaseHangObj();
 			}
 			
-			activePlayerId = id;
+			// SetPlayer also moves activePlayerId to id, because players[id] is filled.
 			
 			SetPlayer (id);
 			
@@ -510,9 +577,15 @@
 	
 	/// <summary>
 	/// Points scene input and each scene-specific component that is present at the active
-	/// character's transform. If SceneInput is missing, only a warning is logged.
+	/// character's transform. If SceneInput or the whole scene object is missing, only a warning is
+	/// logged.
 	/// </summary>
 	void CheckPlayerDependencies () {
+
+		if (!scene) {
+			Debug.LogWarning ("No object tagged 'Scene' was found, nothing to point at the new player.");
+			return;
+		}
 		
 		// sets up current player to scene input
 		if (scene.GetComponent<SceneInput>() ) {
